When a converter attribute names a type that cannot be instantiated, the failure depends on the cause. An open generic or abstract converter, or one whose constructor throws, surfaces as a raw reflection exception or a misleading constructor message. Each of these should be reported as an InvalidOperationException that names the converter and the type being converted, with a throwing constructor's own exception kept as the cause.

A converter type named in the attribute has to derive from ConfigurationConverter and has to have a public parameterless constructor; both failures give an InvalidOperationException. After that the type goes straight to Activator.CreateInstance, on the assumption that such a constructor is enough. It is not. GetConstructor finds the constructor of an open generic definition, and also finds a public constructor declared on an abstract class, yet neither can be instantiated. And a constructor that runs can still throw.

Take an attribute that names typeof(SampleConverter<>) on an int property, where SampleConverter has a default constructor. Today the constructor check passes and CreateInstance throws an ArgumentException about generic parameters, which says nothing about the int. An abstract converter with an explicitly public constructor ends in a MissingMethodException. One with the implicit constructor, which is protected, is told that it lacks a public parameterless constructor, and adding one only moves it to the previous failure. With the new check, all three get an InvalidOperationException that names the converter and System.Int32 and says the type is abstract or an open generic.

The third case is a constructor that throws, say a FormatException while parsing some static pattern. CreateInstance wraps it in a TargetInvocationException, whose message only says that the target of an invocation threw. I catch exactly that wrapper and raise an InvalidOperationException with the FormatException as its inner exception, so the real cause is one step away. Catching every exception would be broader than needed, since the abstract and generic cases are ruled out beforehand. Returning null is no option either: the comment on the attribute lookup promises that a misconfigured attribute never silently falls back, and a null would let the lookup carry on to another converter.

I could try to close an open generic over the type being converted, but that would be a new feature with its own questions about arity and constraints. A clear refusal is enough here. The check for abstract and open types has to run before the constructor check, otherwise the implicit protected constructor still produces the misleading message. ContainsGenericParameters suits this better than IsGenericTypeDefinition, because it also covers a constructed generic type that still has open type parameters among its arguments. The instantiation rules now form a step of their own, so I put them in a small private helper; the derivation check stays ahead of it, and the missing-constructor text keeps its wording.

Tests should pin down the exception type and the two names in the message for an open generic converter and for abstract converters with a public and with an implicit constructor. For a throwing constructor, the inner exception should be the original one and not the reflection wrapper. A concrete converter with a public constructor should still be created and then go through CanConvert as before. The one thing a caller could notice beyond messages is the exception type: code that catches TargetInvocationException or ArgumentException around a lookup would no longer match, though I think that is unlikely, since the neighbouring misconfigurations already raise InvalidOperationException.

@@ -123,6 +123,35 @@
         }
 
         /// <summary>
+        /// Reports every way a declared converter type can fail to instantiate as an
+        /// InvalidOperationException, so reflection exceptions do not reach the caller.
+        /// </summary>
+        private static ConfigurationConverter CreateConverterInstance(Type converterType, Type typeToConvert)
+        {
+            // An attribute may name typeof(SomeConverter<>), and an abstract class may declare a
+            // public constructor, so the constructor check alone would let both through.
+            if (converterType.IsAbstract || converterType.ContainsGenericParameters)
+            {
+                throw new InvalidOperationException($"The converter '{converterType}' specified for the type '{typeToConvert}' is abstract or an open generic type and cannot be instantiated.");
+            }
+
+            var ctor = converterType.GetConstructor(Type.EmptyTypes);
+            if (ctor == null || !ctor.IsPublic)
+            {
+                throw new InvalidOperationException("The converter specified do not have a public parameter-less constructor.");
+            }
+
+            try
+            {
+                return (ConfigurationConverter)Activator.CreateInstance(converterType)!;
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException($"The constructor of the converter '{converterType}' specified for the type '{typeToConvert}' threw an exception.", ex.InnerException);
+            }
+        }
+
+        /// <summary>
         /// A missing attribute yields null so the caller falls through to the other lookups; a
         /// present attribute either yields a converter that passes CanConvert or throws, so a
         /// misconfigured attribute never silently falls back.
@@ -153,13 +182,7 @@
                     throw new InvalidOperationException("The converter specified do not derive from ConfigurationConverter.");
                 }
 
-                var ctor = converterType.GetConstructor(Type.EmptyTypes);
-                if (ctor == null || !ctor.IsPublic)
-                {
-                    throw new InvalidOperationException("The converter specified do not have a public parameter-less constructor.");
-                }
-
-                converter = (ConfigurationConverter)Activator.CreateInstance(converterType)!;
+                converter = CreateConverterInstance(converterType, typeToConvert);
             }
 
             // Both attribute forms end here, so a converter produced either way must accept the
